The form for a loan I granted checks each field by itself but never checks them against one another. It accepts a loan where the person who lent and the person who owes are the same, and a due date earlier than the day the money was lent. When the instalment amount is left blank, it can also work out instalments of zero. Such loans can never be collected sensibly, and they would be recorded without a word. The form should refuse all three with a clear message, and keep accepting every coherent loan as it does today.

`Ler` is the point where the typed form becomes a `Pedido`, so whatever it returns as valid is what the rest of the program records. It reads one field at a time and stops at the first that is missing or unreadable. What it lacks is any comparison between fields that are each fine alone but cannot be true together. I find three such combinations, and each produces a `Pedido` describing a loan that cannot exist.

The first is about people. The debtor comes from `_devedor` when its `Id` is positive and from the trimmed `_nomeDoDevedor` otherwise, and the only question asked of the result is whether it is empty. The creditor goes into the `Pedido` separately, as `CredorId`. Suppose the creditor is the person with id 3 and the user also picks id 3 as debtor. Today the name is not empty, so reading moves on to the amount, and with the other fields in order the `Pedido` carries 3 both as `CredorId` and as `DevedorPessoaId`. With the new check the same input comes back with a message that asks for another debtor or another creditor, and `pedido` stays null.

The typed name needs the same care, because a user can type their own name instead of picking it. There is no id to compare there, so the name is the only evidence. If the creditor is Ana Souza and the user types "ana souza", the present code happily accepts a debtor with no registered id. I compare the trimmed text with the creditor's name ignoring case, and refuse on a match. Ordinal comparison without case is enough: it treats capitals as equal and does not start guessing about accents or nicknames.

Homonyms are the risk in that rule. Two registered people may share a name, and lending from one to the other is legitimate, so a debtor picked from the list is judged only by id. A typed debtor who really shares the creditor's name is refused, but the message says to add something that tells them apart. That costs a few keystrokes in a rare case, which I prefer to silently recording a loan to oneself. When there is no creditor at all there is nothing to compare with, and the check lets the debtor through.

The second combination is about dates. The due date is turned into ISO text and refused only if it is not a date. Take a loan dated 10/03/2025 with the due date typed as 10/02/2025, a slip of one month. Today `inicioIso` becomes 2025-02-10 and is accepted, so the repayment is already a month overdue before the money leaves. With the comparison in place, that input returns a message quoting both dates as typed. A due date on 10/03/2025 itself still passes, because money lent in the morning may well be due the same day, and only a strictly earlier date is a contradiction.

Both values come out of `DataDoDominio.LerParaIso`, and by its name it probably gives year, month and day in that order with fixed width. In that shape, ordinal order of the text is calendar order, so `string.CompareOrdinal` does the job without parsing either date again. Parsing into a date type would work too, but it would add a second reading of something just read, with its own failure path to explain. The check sits right after the due date is recognised, so it covers a single repayment and the first instalment alike.

There is a limit here that I accept. `dataIso` is only filled when the form itself asks for the loan date. When it does not, the form has no date to compare with. `Registrar` in the loan service takes the loan's date as a separate argument from the `Pedido`, so in that flow the date is known outside the form. Extending `Ler` to receive it would mean touching the callers as well, and an extra parameter nobody supplies would be dead weight. In that case the due date is read exactly as it is now.

The third combination is amount against number of instalments. When the instalment amount is blank, it is the loan divided by `n`, rounded to two places away from zero. For 1.00 in 300 instalments the quotient is about 0.0033, which rounds to 0.00, and the present code stores that zero as the instalment. An unsuitable typed amount is turned away with a message, but the computed one is trusted without a look. The new code looks at the rounded result and refuses when it is not positive, suggesting fewer instalments or a typed amount.

I keep the rounding itself as it is. A loan of 100.00 in three still gives 33.33, and the missing cent is a separate matter, since the `Pedido` has a single `ValorDaParcela` and no room for a different last one. At the boundary, 1.50 in 300 is exactly 0.005, which rounds away from zero to 0.01 and goes on being accepted. I also considered refusing typed instalments that add up to less than the loan, but someone may agree to take back less than they lent, so that is not a contradiction the form can judge.

The alternative for the people check would be to hide the creditor from the debtor list. That would make the list change whenever the creditor changes, could drop a selection already made, and would still leave the typed name unguarded. Refusing at reading time covers both ways of naming the debtor and follows how this method already reports every other problem: a sentence in Portuguese ending with "Nada foi gravado." and a null `pedido`. One thing still to be checked is that every screen with this form lets the user change the creditor, though choosing another debtor is always a way out.

The order of the checks matters a little for what the user sees. The people check comes right after the debtor is known, so a form that is also missing the amount now hears about the repeated person first. Apart from a typed debtor who merely shares the creditor's name, only contradictory forms are affected: any other coherent one passes each new condition and reaches the same `Pedido` as before. The shape of `Pedido` and the signature of `Ler` do not change either, so the code that consumes them needs no adjustment. The comments on `Vencimento`, `Ler` and `Pedido` should state the new guarantees, since that is where a reader would look for them.

A test should pin down both sides of each rule. For people: the same id is refused, the creditor's name typed in another case is refused, and two different ids with the same name are accepted. For dates: the day before the loan is refused, the same day is accepted, and a form that does not ask for the loan date is unaffected. For instalments: 1.00 in 300 is refused when the amount is blank and accepted when 0.01 is typed, while 1.50 in 300 still gives 0.01. Every refusal should also leave `pedido` null.

@@ -132,6 +132,10 @@
     private string _valorDaParcela = "";
     public string ValorDaParcela { get => _valorDaParcela; set => SetProperty(ref _valorDaParcela, value ?? ""); }
     private string _vencimento = "";
+    /// <summary>
+    /// O dia da devolução, ou o 1º vencimento quando é em parcelas. Quando a data do empréstimo
+    /// está na tela, não pode cair antes dela; no mesmo dia pode.
+    /// </summary>
     public string Vencimento { get => _vencimento; set => SetProperty(ref _vencimento, value ?? ""); }
     private string _taxa = "";
     public string Taxa { get => _taxa; set => SetProperty(ref _taxa, value ?? ""); }
@@ -176,8 +180,23 @@
             .Any(s => !string.IsNullOrWhiteSpace(s));
 
     /// <summary>
+    /// Ninguém empresta para si mesmo: diz se o devedor lido é o próprio credor.
+    /// </summary>
+    private bool DevedorEhOCredor(string devedor)
+    {
+        if (_credor is null) return false;
+        // A registered debtor is judged by id alone, so two registered people who share a name
+        // can still lend to each other.
+        if (_devedor.Id > 0) return _devedor.Id == _credor.Id;
+        // A typed debtor has no id. The name is all there is to compare.
+        return string.Equals(devedor, _credor.Nome, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns null and fills pedido on success. Otherwise it returns the message and pedido stays
-    /// null.
+    /// null. Besides reading each field, it refuses fields that contradict one another: a debtor
+    /// who is the creditor, a due date before the loan date, or a split that leaves instalments of
+    /// zero.
     /// </summary>
     public string? Ler(decimal valorDaLinha, out Pedido? pedido)
     {
@@ -185,6 +204,15 @@
         var devedor = _devedor.Id > 0 ? _devedor.Nome : _nomeDoDevedor.Trim();
         if (devedor.Length == 0)
             return "Diga a quem você emprestou: escolha a pessoa na lista ou digite o nome do devedor. Nada foi gravado.";
+        if (DevedorEhOCredor(devedor))
+        {
+            // The typed name may belong to a namesake, so that message also says how to get past
+            // the refusal.
+            return _devedor.Id > 0
+                ? $"«{devedor}» está como quem emprestou e como quem deve: escolha outro devedor ou outro credor. Nada foi gravado."
+                : $"«{devedor}» é o nome de quem emprestou: informe outro devedor ou, se for alguém com o mesmo nome, " +
+                  "acrescente algo que diferencie os dois. Nada foi gravado.";
+        }
         // The line amount is the fallback, sign dropped. A typed amount replaces it and must be
         // positive.
         decimal valor = Math.Abs(valorDaLinha);
@@ -212,6 +240,11 @@
         {
             inicioIso = DataDoDominio.LerParaIso(_vencimento);
             if (inicioIso is null) return $"O vencimento «{_vencimento}» não é uma data (dd/mm/aaaa). Nada foi gravado.";
+            // dataIso is only filled when the form asks for the loan date. Both texts are ISO
+            // dates, so ordinal order is calendar order. The same day is accepted.
+            if (dataIso is not null && string.CompareOrdinal(inicioIso, dataIso) < 0)
+                return $"O vencimento «{_vencimento}» é anterior ao dia em que o dinheiro foi emprestado («{_data}»). " +
+                       "Corrija uma das duas datas. Nada foi gravado.";
         }
         int? parcelas = null; decimal? valorDaParcela = null;
         if (EhEmParcelas)
@@ -230,7 +263,16 @@
                     return (parc.Mensagem ?? $"O valor da parcela «{_valorDaParcela}» não serve.") + " Nada foi gravado.";
                 valorDaParcela = parc.Valor;
             }
-            else valorDaParcela = Math.Round(valor / n, 2, MidpointRounding.AwayFromZero);
+            else
+            {
+                // A small loan in many instalments can round down to zero cents, which is no
+                // instalment at all. A typed amount is still accepted in that case.
+                var dividida = Math.Round(valor / n, 2, MidpointRounding.AwayFromZero);
+                if (dividida <= 0m)
+                    return $"O valor emprestado é pequeno demais para {n} parcelas: cada uma ficaria em zero. " +
+                           "Diminua as parcelas ou informe o valor da parcela. Nada foi gravado.";
+                valorDaParcela = dividida;
+            }
         }
         else if (inicioIso is not null)
         {
@@ -263,7 +305,10 @@
     }
 
     /// <summary><paramref name="CredorId"/> é o cadastrado (quem emprestou); <paramref name="Devedor"/>
-    /// é quem pegou, e <paramref name="DevedorPessoaId"/> o cadastrado, se a pessoa tem cadastro.</summary>
+    /// é quem pegou, e <paramref name="DevedorPessoaId"/> o cadastrado, se a pessoa tem cadastro.
+    /// Quando vem de <see cref="Ler"/>, os dois nunca são a mesma pessoa do cadastro, o
+    /// <paramref name="InicioIso"/> não é anterior à <paramref name="DataIso"/> (quando há as duas)
+    /// e o <paramref name="ValorDaParcela"/>, se houver, é maior que zero.</summary>
     public sealed record Pedido(long? CredorId, string Devedor, long? DevedorPessoaId, decimal Valor,
         int? Parcelas, decimal? ValorDaParcela, string? InicioIso, string? Taxa,
         string? DataIso, long? ContaId);
